When a player wins a skin but has too few coins for another try, the popup simply leaves out the retry button. Nothing explains why it is missing or how close the player is to affording it, so the popup looks broken or finished.

When the retry is out of reach, the popup should say how many more coins are needed, on its own line directly under the skin name, with correct wording for a single coin. This should hold for both the animated and the immediate display. When the player can afford a retry, the name should read exactly as today. When the button appears should not change.

Show decides whether the player may try again by comparing player.Coins with againCost, and the only visible result is the button itself. In the animated case the button's show scenario is replaced by null when the coins fall short. In the other case againButton.Hide() is called. Either way the shortage is known at that moment and then thrown away. The skin name label gets the plain result of SkinTypeHelper.GetSkinName whatever the balance is.

Take the numbers from the existing comment: 40 coins and an againCost of 50. Today the label holds only the skin name and the retry button stays hidden after the first step. The player is ten coins away and has no way to learn that from this popup. With the new lines the label holds the skin name, a line break, and "10 more coins to try again", while the button is hidden just as before. With 49 coins the second line reads "1 more coin to try again", which is why I want a separate singular text.

The first question is where the text goes. A dedicated label would be the tidiest layout, but it means a new serialized reference that stays empty until someone wires it up in the scene, and until then the player would see nothing new. The component already holds skinName, and Show already writes it on every call, so a second line there works straight away. The cost is that one label carries two pieces of information. I accept that for a single short line that appears only when the retry is unavailable.

Putting the hint on the retry button is the other option the code suggests, and it fails for a simple reason: the button is hidden in exactly the case where the hint matters. Showing a disabled button with a price would work visually, but it changes when the button appears and raises the question of what a press on it should do. That is a bigger design decision than the missing explanation calls for, so the button keeps its current rule.

The hint and the button have to agree. At the moment each branch makes its own comparison, and in the animated branch it sits inside the lambda given to SyncCode.RunScenarioInstance, so it is evaluated whenever that lambda runs. If I added a third comparison for the label, a coin change in between could in principle produce a hint next to a visible button. I therefore work out canTryAgain once at the top of Show and use it for the label and for both branches. The lambda most likely runs right away, so I expect no practical timing difference, but the single value removes the question.

The boundary follows directly from the existing comparison, which is greater than or equal. With exactly 50 coins and a cost of 50, canTryAgain is true, the button is shown and the label has the name alone. The hint is built only when canTryAgain is false, so againCost minus player.Coins is at least one. The helper that picks the wording never sees zero or a negative number, and its summary says that it expects a positive count.

The non-animated path deserves the same care. The gatcha screen controller calls Show with animate set to true and also with animate set to false, passing GatchaSpinCost both times. The second form is probably a refresh of a popup that is already up. Because the label is assigned before the animate check, such a call recalculates the hint too: if the balance has gone from 40 to 60 in the meantime, the extra line disappears in the same call that shows the button. The signature of Show stays as it is, so both calls keep compiling and passing the same arguments.

For the wording I use two private constants at the top of the class, one fixed sentence for a single coin and one format with a placeholder for the rest. They are English literals. Whether GetSkinName returns translated names still has to be checked; if it does, these two texts should follow the same route, and having them together in one place makes that easy. Serialized strings would let someone reword them in the inspector, but a stray brace there would make string.Format throw while the popup opens, and I see no need for that freedom.

The layout is what I would check by eye. The name label now sometimes has two lines, and depending on its overflow setting it could shrink the text or clip the second line. That setting belongs to the scene, so a look at the popup with a long skin name and a short balance is worthwhile. The comment at the head of the file and the one above the animated reveal also need to mention the hint, since they describe what Show displays when the retry is too expensive.

A test should pin the label text for a cost of 50 at balances of 40, 49 and 50: ten missing, one missing in the singular, and the bare name. It should run each balance with animate both true and false, as the two branches treat the button differently. One more case calls Show at 40 coins, raises the balance to 50 and calls it again without animation, expecting the second line to be gone. Button visibility in all of these should match the present rule.

@@ -1,6 +1,7 @@
 /*
  * Shows the popup announcing a won skin. Show fills in the skin sprite, its stand animation and
- * its name, then either plays an animated reveal or only sets the retry button's visibility, and
+ * its name, followed by a line with the missing coins when the player cannot afford a retry. It
+ * then either plays an animated reveal or only sets the retry button's visibility, and
  * Hide deactivates the object. Show and Hide both run their scenarios through lockScenario, so
  * each call hands the previous scenario back to SyncCode. Selecting the skin equips it on the
  * current player and moves on to the game-over screen.
@@ -19,6 +20,16 @@
 	using UnityEngine;
 
 	public class SkinWinPopup : MonoBehaviour {
+		/// <summary>
+		/// Line under the skin name when the player is exactly one coin short of a retry.
+		/// </summary>
+		private const string OneCoinMissingText = "1 more coin to try again";
+		/// <summary>
+		/// Line under the skin name when the player is several coins short of a retry.
+		/// {0} is the number of missing coins.
+		/// </summary>
+		private const string CoinsMissingFormat = "{0} more coins to try again";
+
 		[SerializeField]
 		private UISprite skin;
 		[SerializeField]
@@ -49,18 +60,30 @@
 			ScreensManager.Instance.ShowScreen(ScreenType.GameOver, null);
 		}
 
+		/// <summary>
+		/// Fills the popup for the won skin. If the current player has fewer coins than againCost,
+		/// the retry button is hidden and the missing amount is written under the skin name.
+		/// With animate the popup is activated and revealed, otherwise only its contents are
+		/// refreshed.
+		/// </summary>
 		public void Show(SkinType skinType, int againCost, bool animate) {
 			Player player = Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
 			GameConfig gameConfig = ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig;
+			// Decided once, so that the retry button and the missing coins line always agree.
+			bool canTryAgain = player.Coins >= againCost;
 
 			this.skinType = skinType;
 			skin.spriteName = SkinTypeHelper.GetSkinSpriteName(skinType, SkinMode.Stand);
 			skin.gameObject.GetComponent<UISpriteAnimation>().namePrefix = SkinTypeHelper.GetSkinAnimationPrefix(skinType, SkinMode.Stand);
-			skinName.text = SkinTypeHelper.GetSkinName(skinType);
+			string caption = SkinTypeHelper.GetSkinName(skinType);
+			if (!canTryAgain) {
+				caption += "\n" + GetMissingCoinsText(againCost - player.Coins);
+			}
+			skinName.text = caption;
 			if (animate) {
 				// The retry button joins the reveal only when the player can afford it. With 40
-				// coins and againCost 50, the composite gets null in its place and the button
-				// stays hidden after the first step.
+				// coins and againCost 50, the composite gets null in its place, the button stays
+				// hidden after the first step and the caption asks for 10 more coins.
 				lockScenario = SyncCode.RunScenarioInstance(lockScenario, () => new SyncScenario(
 					new ActionScenarioItem(() => {
 						playSkinButton.Hide();
@@ -70,15 +93,25 @@
 					}),
 					new CompositeItem(
 						playSkinButton.GenerateShowScenario(),
-						player.Coins >= againCost ? againButton.GenerateShowScenario() : null,
+						canTryAgain ? againButton.GenerateShowScenario() : null,
 						mainContent.GenerateShowScenario())));
 			} else {
-				if (player.Coins >= againCost) {
+				if (canTryAgain) {
 					againButton.Show();
 				} else {
 					againButton.Hide();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the wording for a positive number of missing coins.
+		/// </summary>
+		private static string GetMissingCoinsText(int missingCoins) {
+			if (missingCoins == 1) {
+				return OneCoinMissingText;
+			}
+			return string.Format(CoinsMissingFormat, missingCoins);
 		}
 
 		public void Hide() {
